Fields, properties and methods of a .NET class all have a name, a type string, a complete name and an owning class, yet the symbol table's contracts give them no common type that says so. Property descriptors stand entirely apart, and code holding a method or field through the shared base cannot ask for its owner. Any routine over a class's members must therefore be written once per kind. Make it possible to treat all three uniformly, and methods and fields uniformly for access and static queries. Existing wrappers and callers must keep compiling and behaving as they do, and properties must stay distinct from IAbstract.

The contracts describe three kinds of class member, and each spells out the same facts for itself. IMethodInfo and IFieldInfo both extend IAbstract and then separately declare IsProtected, IsAssembly, IsStatic and GetClassHandle. IPropertyInfo extends nothing and repeats GetType, GetName, GetCompleteName and GetClassHandle. The method signatures agree everywhere, but to the compiler they are unrelated members that merely look alike.

The consequence is that no type means "a member of a class". IAbstract is the nearest thing, and it misses on both sides. It is too wide, because classes are IAbstract as well through IClassInfo. It is also too narrow, because it lacks GetClassHandle and leaves properties out altogether. The comment on IPropertyInfo admits the second half: property descriptors cannot be passed where an IAbstract is expected.

Take a routine that wants to report a member as its complete name plus its owner. Given a field descriptor for MaxValue on System.Int32, held as IAbstract, GetCompleteName gives System.Int32.MaxValue in the DotNet wrappers, but asking for the owner needs a cast to IFieldInfo first. Given a property descriptor for Length on System.String, the call does not compile at all, because IPropertyInfo does not convert to IAbstract. The routine ends up existing once per kind, or taking object and testing types.

The obvious shortcut is to make IPropertyInfo extend IAbstract. I reject it because IAbstract also demands IsPrivate and IsPublic, which the property contract does not offer. Every property wrapper would need two more methods, and there is no clean answer to put in them: in .NET the accessibility sits on the get and set accessors, which can differ. It would also change the result of any existing test of the form "is this an IAbstract" when it meets a property.

So I split by what is really shared. The three naming queries move into a small root, IDotNetSymbol, which every descriptor satisfies, classes included. IAbstract becomes that root plus IsPrivate and IsPublic, so its full set of members is what it is today. IDotNetMember is the root plus GetClassHandle, and that is the type a uniform routine asks for. IPropertyInfo then extends IDotNetMember and keeps only IsVirtual as its own.

Methods and fields share more than that. Both have IsProtected, IsAssembly and IsStatic on top of the access queries in IAbstract, so I put those three into IDotNetScopedMember, which extends both IAbstract and IDotNetMember. A check such as "may this be used from outside the assembly without an instance" can then be written once for both kinds. IMethodInfo keeps IsFinal, IsConstructor, IsHideBySig, IsVirtual and GetSignature, while IFieldInfo keeps IsNotSerialized, IsPinvokeImpl, IsInitOnly and IsLiteral.

I consider lifting IsVirtual too, since methods and properties both declare it. Fields do not, so it would need yet another interface covering just that pair, and I see no need that justifies one. It stays where it is on each.

IDotNetScopedMember reaches IDotNetSymbol along two paths, through IAbstract and through IDotNetMember. That is harmless, because an interface inherited twice is still one interface, so GetName on an IMethodInfo resolves to a single declaration and is not ambiguous. It would become ambiguous only if both branches declared their own GetName, which is exactly why the naming queries have to leave IAbstract and sit in the root. The string GetType behaves the same way: callers holding an IClassInfo already get it by inheritance today, and callers holding an IAbstract or an IPropertyInfo will now get it that way as well.

For the wrappers, the set of methods each one must supply is the same before and after. DotNetField implements IFieldInfo with ordinary public methods, GetClassHandle among them, and the method and property wrappers also expose public methods such as GetType and GetCompleteName. Public methods satisfy an interface member wherever in the hierarchy it is declared, so these need no change. What would break is an explicit implementation written as IFieldInfo.GetClassHandle or IAbstract.GetName, because that form must name the declaring interface. There is probably none, but a full build of the project has to confirm it.

I do not want to add any new query to the existing interfaces, because every implementer would then have to grow a method. Default bodies in interfaces would avoid that, but they demand a recent language version and runtime that I should not assume here. Moving declarations upward gives the uniform type without asking anything of the wrappers.

With the new hierarchy, the two examples become one case. The MaxValue field and the Length property both convert to IDotNetMember without a cast; GetCompleteName still yields System.Int32.MaxValue and System.String.Length, and GetClassHandle is available on both directly. An array of IPropertyInfo can also be read as an array of IDotNetMember through ordinary array covariance, which I note beside the member queries of IClassInfo. Passing the Length property where an IAbstract is wanted still fails to compile, as it should.

Several comments become false and have to follow. The opening comment says IPropertyInfo declares its own overlapping subset, and the remark on the symbol table's GetType names IAbstract and IPropertyInfo as the declarers of the string version. The remark that GetClassHandle may return null is currently attached to the method contract only. Once the declaration is shared I keep it, but word it so that it speaks of the method wrapper and makes no promise about the other two kinds.

Most of the proof here is compilation, so the useful test is small. It should pass a method, a field and a property descriptor to one helper taking IDotNetMember, and check that the name, complete name and owner match what the specific interfaces return. A second helper taking IDotNetScopedMember should accept the method and the field and agree with them on IsStatic and IsProtected. A last assertion should pin that a property descriptor is not an IAbstract, so nobody later closes that gap by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts through which the symbol table answers queries about .NET types:
  * ISymbolTableDotNet looks classes up by name, and the IClassInfo it returns hands out method,
- * field and property descriptors. Classes, methods and fields share the IAbstract base, while
- * IPropertyInfo declares its own overlapping subset instead.
+ * field and property descriptors. Every descriptor is an IDotNetSymbol, and whatever a class owns
+ * is also an IDotNetMember. Classes, methods and fields add the access queries of IAbstract, which
+ * properties do without.
  */
 using System;
 
@@ -14,8 +15,8 @@
 		bool Equals(object o);
 		int GetHashCode();
 		/// <summary>
-		/// Keeps object's Type-returning GetType, whereas IAbstract and IPropertyInfo declare a
-		/// string GetType under the same name.
+		/// Keeps object's Type-returning GetType, whereas IDotNetSymbol, and with it every
+		/// descriptor, has a string GetType under the same name.
 		/// </summary>
 		Type GetType();
 		IClassInfo GetClass(string className);
@@ -30,15 +31,45 @@
     /// <summary>
     /// In the DotNet wrappers GetCompleteName is the owner's complete name, a dot and the member
     /// name, and GetType returns a string: the complete name for fields and properties, the return
-    /// type for methods.
+    /// type for methods. These queries are common to all descriptors, classes included.
     /// </summary>
-    public interface IAbstract
+    public interface IDotNetSymbol
 	{
 		string GetType();
 		string GetName();
 		string GetCompleteName();
+	}
+
+	/// <summary>
+	/// A symbol with an access level of its own: a class, a method or a field. Properties are left
+	/// out because .NET keeps accessibility on their accessors.
+	/// </summary>
+	public interface IAbstract : IDotNetSymbol
+	{
 		bool IsPrivate ();
 		bool IsPublic ();
+	}
+
+	/// <summary>
+	/// Anything a class owns, be it a field, a property or a method. Code that only needs the name,
+	/// type and owner of a member can take this instead of treating the three kinds apart.
+	/// </summary>
+	public interface IDotNetMember : IDotNetSymbol
+	{
+		/// <summary>
+		/// Returns the owning class. May be null: the method wrapper has none until it is given one.
+		/// </summary>
+		IAbstract GetClassHandle ();
+	}
+
+	/// <summary>
+	/// A member that has an access level and is either static or not: a method or a field.
+	/// </summary>
+	public interface IDotNetScopedMember : IAbstract, IDotNetMember
+	{
+		bool IsProtected ();
+		bool IsAssembly();
+		bool IsStatic ();
 	}
 
     public interface IClassInfo : IAbstract
@@ -63,6 +94,8 @@
 		bool IsValueType ();
 		bool ImplementThis (string Name);
 		// Member informaction:
+		// Every descriptor returned here is an IDotNetMember, whichever kind it is, so the arrays
+		// can be read as IDotNetMember [] too.
 		IPropertyInfo GetProperty(string FieldName);
 		IPropertyInfo GetPropertyExact(string FieldName, bool Exact);
 		IPropertyInfo [] GetProperties();
@@ -81,42 +114,33 @@
 		// Get the modifiers for the class
 		long GetModifiers ();
 	}
-	public interface IMethodInfo : IAbstract
+	/// <summary>
+	/// Access level, static flag and owner come from IDotNetScopedMember.
+	/// </summary>
+	public interface IMethodInfo : IDotNetScopedMember
 	{
-		bool IsProtected ();
 		bool IsFinal ();
-		bool IsAssembly();
 		bool IsConstructor ();
 		bool IsHideBySig();
-		bool IsStatic ();
 	    bool IsVirtual();
-		/// <summary>
-		/// Returns the owning class, or null until the wrapper has been given one.
-		/// </summary>
-		IAbstract GetClassHandle ();
 		string GetSignature();
 	}
 	/// <summary>
-	/// Not derived from IAbstract, so property descriptors cannot be passed where an IAbstract is
-	/// expected.
+	/// Goes wherever any IDotNetMember is accepted. Still not derived from IAbstract, so property
+	/// descriptors cannot be passed where an IAbstract is expected.
 	/// </summary>
-	public interface IPropertyInfo
+	public interface IPropertyInfo : IDotNetMember
 	{
-		string GetType();
-		string GetName();
-		string GetCompleteName ();
-		IAbstract GetClassHandle ();
 		bool IsVirtual ();
 	}
-	public interface IFieldInfo : IAbstract
+	/// <summary>
+	/// Access level, static flag and owner come from IDotNetScopedMember.
+	/// </summary>
+	public interface IFieldInfo : IDotNetScopedMember
 	{
-		bool IsProtected ();
-		bool IsAssembly();
 		bool IsNotSerialized();
 		bool IsPinvokeImpl();
-		bool IsStatic ();
 		bool IsInitOnly();
 		bool IsLiteral ();
-		IAbstract GetClassHandle ();
 	}
 }
